After a dungeon is cleared, the camera always takes a full second to swing round to the avatar before the success result UI opens. The player cannot shorten it, which is tiresome when repeating dungeons. Leaving the state during the move does not stop it either: the camera keeps moving and the result UI can still be requested afterwards.

Let a tap finish the camera move and open the result UI at once. Ignore taps in the first 0.3 seconds, so leftover combat tapping does not count. Leaving the state must stop the sequence. Raid and challenge tower victories should behave the same way, and untouched playback should stay as it is.

The victory camera is three separate tweens started at the end of CorUIVictory: a local move, a local rotation and a field-of-view change to 22. Each lasts one second with InQuad easing, and only the field-of-view tween has a completion callback, which is SetResultUI. Nothing keeps a reference to any of them. Once they start, the class has no means of finishing them early or calling them off, and both complaints in the task come from that single fact.

The first is the wait. OnUpdate only calls its base, so no input is looked at while the camera travels. The second is leaving. OnExit decides whether to run the base exit depending on whether ChallengeTower_ReRunning comes next, but in neither branch does it touch the tweens. They carry on after the state is gone, and the last of them calls SetResultUI.

That late call is not always harmful, because SetResultUI opens the result UI only when the current UI state is DungeonUI_Running. That condition describes the UI and not this state, though, so it is a poor guard against a stale callback. The move itself is also unwelcome: in the ChallengeTower_ReRunning case the map stays loaded, so leftover tweens can go on writing to a camera that the next state probably wants to control.

I want one handle for the whole move, so I put the three tweens into one DOTween sequence and keep it in a field. Joining them all at the start preserves the present timing: they begin together, last one second and keep their own InQuad easing. The completion callback moves from the field-of-view tween to the sequence, which ends at the same moment. Three fields would also work, but every finish or stop would then have to be repeated three times, and the order in which they are completed would start to matter.

For the skip I use the sequence's own Complete. It puts the camera at its end values and fires the completion callback, so a skipped move and a full one reach the result UI by the same route. The alternative is to kill the tweens, write the final position, rotation and field of view by hand and call SetResultUI. That duplicates the target numbers and invites the two endings to drift apart.

The callback becomes a small method that clears the field and then calls SetResultUI. Clearing first matters: from that point no further tap can complete the sequence again, and if opening the UI somehow leads to this state being left, the exit code finds nothing to kill. SetResultUI stays virtual and is still what runs at the end, so RaidState_ResultSucceed, which overrides it, gets its own version on a skip too.

The tap is read in OnUpdate through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It reports only a new press, so a finger already held down when the dungeon ends does not count. A player hammering an attack button is a different matter, since a fresh press can easily land just after the clear. Hence the 0.3 second delay. I measure it with the sequence's Elapsed value and not a separate timer, so the delay follows the same clock as the camera and there is no second counter to reset.

Take a camera whose field of view starts at 60, with a tap at 0.5 seconds. Today the tap does nothing: InQuad has covered a quarter of the way, the field of view is 50.5, and SetResultUI runs at 1 second. With the skip, that tap sets the field of view to 22 and the local position to (-1.378, 1.36, 7.42), and SetResultUI runs in that same update. A tap at 0.1 seconds is below 0.3, so it is ignored, and without another tap the UI still comes at 1 second.

Now take the same camera with the state left at 0.4 seconds. Today the field of view is at 53.92 and continues to 22, and SetResultUI is called 0.6 seconds after the exit. With the stop in place, the sequence is killed without completing, the camera stays where it is at that moment and SetResultUI is not called. The stop goes ahead of the ChallengeTower_ReRunning check, so it applies whichever state follows.

There is one more window to close. When the avatar is dead, CorUIVictory sends CloseDefeatPopup and waits a frame before it touches the camera. If the state is left during that frame there is no sequence to kill yet, and the coroutine would resume and start one. A flag set on exit and checked straight after the wait ends the coroutine there. I considered stopping the coroutine by its handle, but ChallengeTowerState_ResultSucceed and RaidState_ResultSucceed start CorUIVictory themselves, so the base would never receive that handle. The flag is cleared at the top of the coroutine for the same reason: every variant passes through it, and a reused state object starts clean.

SetParams needs attention as well. It reads IsMemoryHackCaution after RunVictory and justifies that with a comment about the one-second tween. A skip makes that reasoning untrue as written, although an update would still have to come first. I would rather read the parameter before RunVictory than defend the order with a new timing argument. The read does not depend on anything RunVictory does, and the bool that Battle_ResultSingleChapter passes keeps reaching the same field.

I deliberately leave the camera's parent, the cleared follow target and the disabled CameraShake alone on exit. They are left that way after a full move today, so whatever comes next probably copes with them already, and undoing them could cause a visible jump. What does need checking is whether ChallengeTower_ReRunning sets its own field of view, because stopping mid-move can now leave a value between the starting one and 22.

Two things about the variants should be confirmed. ChallengeTowerState_ResultSucceed calls base.OnUpdate, so the skip reaches it, but it also overrides OnExit, and the stop only works there if that override calls its base. RaidState_ResultSucceed probably inherits OnUpdate as it stands, and the same question applies to its OnExit. No signature changes, so both keep compiling.

Tests should pin down five cases: no tap gives one SetResultUI call after one second with the camera at its present end values; a tap after 0.3 seconds gives one immediate call and the same end values; an earlier tap changes nothing; leaving mid-move gives no call and no further camera motion; and leaving during the dead-avatar frame starts no move. A second tap right after a skip is worth adding, to show that the result UI is requested only once.

@@ -1,8 +1,9 @@
 /*
  * Plays the victory sequence after a dungeon is cleared. Avatar input and auto mode are turned
  * off, the avatar plays the victory animation if it is alive, and every unit HUD is hidden. A
- * coroutine then turns the camera onto the avatar and switches to the success result UI. The
- * optional first parameter sets IsMemoryHackCaution, which is passed on to that UI.
+ * coroutine then turns the camera onto the avatar and switches to the success result UI. A tap
+ * during the camera move jumps to its end, and leaving the state stops it without opening the
+ * UI. The optional first parameter sets IsMemoryHackCaution, which is passed on to that UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,17 @@
 
 public class DungeonState_ResultSucceed : DungeonState_ResultBase
 {
+	// Length of the victory camera move in seconds, unless the player skips it.
+	private const float VictoryCameraTime = 1f;
+	// Taps in the first part of the move are ignored, because the player may still be tapping
+	// the combat buttons when the dungeon is cleared.
+	private const float VictorySkipDelay = 0.3f;
+
 	private bool IsMemoryHackCaution;
+	// The running camera move. It is null before the move starts and after it ends.
+	private Tween VictoryCamera;
+	// Set when the state is left, so that a waiting CorUIVictory does not start the move.
+	private bool IsVictoryStopped;
 	
 	public DungeonState_ResultSucceed()
 	{
@@ -24,14 +35,13 @@
 		MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.SetInput(false);
 		MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.SetAuto(false);
 		
+		// This is read before RunVictory, which starts the sequence that ends in SetResultUI.
+		if (HasParam(0) && IsParamType<bool>(0))
+		{
+			IsMemoryHackCaution = GetParam<bool>(0);
+		}
+
 		RunVictory();
-
-		// This is read after RunVictory, but SetResultUI only runs when the one-second tween
-		// completes, so the value is already set by then.
-		if (HasParam(0) && IsParamType<bool>(0))
-		{
-			IsMemoryHackCaution = GetParam<bool>(0);
-		}
 	}
 	
 	protected virtual void RunVictory()
@@ -56,6 +66,10 @@
 	
 	public override void OnExit()
 	{
+		// The camera move is stopped whatever the next state is. Otherwise it would keep moving
+		// the camera and call SetResultUI after this state has been left.
+		StopVictoryCamera();
+
 		// Skipping the base OnExit when the next state is ChallengeTower_ReRunning keeps the map
 		// loaded, because the base would remove it.
 		if (Machine.IsNextState(typeof(ChallengeTower_ReRunning)) == false)
@@ -67,6 +81,11 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		if (IsVictorySkipInput())
+		{
+			SkipVictoryCamera();
+		}
 	}
 	
 	public override void OnEvent(EventMessage msg)
@@ -104,11 +123,20 @@
 	
 	protected IEnumerator CorUIVictory()
 	{
+		// Derived states start this coroutine themselves, so the flag is cleared here.
+		IsVictoryStopped = false;
+
 		// A dead avatar first closes the defeat popup and waits one frame.
 		if (MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.IsDied())
 		{
 			UIStateManager.SendEventMessage(EventMessageDefine.CloseDefeatPopup);
 			yield return null;
+
+			// The state may have been left during that frame.
+			if (IsVictoryStopped)
+			{
+				yield break;
+			}
 		}
 
 		Camera camera = Camera.main;
@@ -137,16 +165,60 @@
 		Camera.main.transform.parent = effectCamera.transform;
 
 		Camera.main.gameObject.GetComponent<CameraShake>().enabled = false;
-		Camera.main.transform.DOLocalMove(new Vector3(-1.378f, 1.36f, 7.42f), 1).SetEase(Ease.InQuad);
-		Camera.main.transform.DOLocalRotate(new Vector3(2f, 180f, -1.2f), 1).SetEase(Ease.InQuad);
-		// All three tweens last 1 second with InQuad easing, and the field of view goes to 22.
-		// Only the completion of the field-of-view tween calls SetResultUI.
-		DOTween.To(() => { return camera.fieldOfView; }, value => { camera.fieldOfView = value; }, 22f, 1f).SetEase(Ease.InQuad).OnComplete(SetResultUI);
+		PlayVictoryCamera(camera);
 	}
 	
 	protected virtual Transform GetAvatarTransform()
 	{
 		return MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.transform;
+	}
+	
+	private void PlayVictoryCamera(Camera camera)
+	{
+		// All three tweens start together, last VictoryCameraTime with InQuad easing, and the
+		// field of view goes to 22. One sequence holds them, so that they can be finished or
+		// stopped together.
+		VictoryCamera = DOTween.Sequence()
+			.Join(camera.transform.DOLocalMove(new Vector3(-1.378f, 1.36f, 7.42f), VictoryCameraTime).SetEase(Ease.InQuad))
+			.Join(camera.transform.DOLocalRotate(new Vector3(2f, 180f, -1.2f), VictoryCameraTime).SetEase(Ease.InQuad))
+			.Join(DOTween.To(() => { return camera.fieldOfView; }, value => { camera.fieldOfView = value; }, 22f, VictoryCameraTime).SetEase(Ease.InQuad))
+			.OnComplete(OnVictoryCameraEnd);
+	}
+	
+	private bool IsVictorySkipInput()
+	{
+		if (VictoryCamera == null || VictoryCamera.Elapsed() < VictorySkipDelay)
+		{
+			return false;
+		}
+
+		// Unity also reports a touch as mouse button 0. Only a new press counts, not a held one.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private void SkipVictoryCamera()
+	{
+		// Complete sets the end values and calls OnVictoryCameraEnd, as a full move does.
+		VictoryCamera.Complete();
+	}
+	
+	private void StopVictoryCamera()
+	{
+		IsVictoryStopped = true;
+
+		if (VictoryCamera != null)
+		{
+			// Kill leaves the camera where it is and does not call OnVictoryCameraEnd.
+			VictoryCamera.Kill();
+			VictoryCamera = null;
+		}
+	}
+	
+	private void OnVictoryCameraEnd()
+	{
+		// Cleared first, so that nothing can skip or stop the finished move again.
+		VictoryCamera = null;
+		SetResultUI();
 	}
 	
 	protected virtual void SetResultUI()
